A patrol type may have no device layer, but the model gives callers no way to ask. Rows with an empty layer column carry a bare -1, while an object whose layer was never set reads 0, just like a real layer 0. Callers should be able to ask whether a layer is set, and have a name for the "none" value. The layer ID must read back as it does today.

NLayerID is a plain int that hands back whatever was stored, and it starts at 0. The code that fills these objects from the patrol type table stores -1 when the layer column is null, so "no layer" already exists as a convention, but only as a literal on the loading side. Nothing in the model says what -1 means, and anyone who wants to know whether a patrol type is tied to a layer has to know that number and compare against it by hand.

Comparing with -1 is not enough either. A freshly constructed object returns 0, and an object whose layer really is 0 returns 0 as well. I can't settle this from the integer alone, so the model has to remember whether the setter ever ran. That is what bLayerAssigned is for: the NLayerID setter stores the value as before and also raises the flag. HasLayer then answers true only when a value was given and it is not NoLayerID, the new constant for -1.

Changing the starting value to -1 would be simpler and need no flag, but anyone reading NLayerID on an unfilled object would then get -1 where they get 0 now, and I don't want to move that default. Making the property nullable would break code that reads it as an int. I also make HasLayer a method and not another property. These objects are probably serialized somewhere in the service, and some serializers write out every readable public property, so a method keeps the question out of any such output.

Take three inputs. A row with a null layer is loaded as -1: today NLayerID gives -1 and the caller must interpret it, and afterwards it still gives -1 while HasLayer() gives false. With NLayerID set to 0, the property reads 0 and HasLayer() gives true. With a new object and no assignment, the property also reads 0 but HasLayer() gives false, which is the case that cannot be told apart now. I compare with the exact marker and not with every negative number, so a stored -5 counts as a layer; the setter accepts any int, and I have no ground for giving other negatives a meaning.

One limit is worth knowing: copying NLayerID from an unset object into another one runs the setter with 0, so the copy reports a layer. That follows from recording assignment and seems acceptable for a row model. The header says the class has no derived state, which stops being true, so it has to describe the flag, and the remark inside NLayerID should explain why the setter does more than store. A test should pin the three cases above, plus setting 7 and then NoLayerID, which must end in false, and should check that NLayerID returns the stored value every time.

@@ -1,6 +1,7 @@
 /*
  * Holds one patrol type row as thirteen private fields behind get/set properties that store and
- * return values unchanged, with no validation and no derived state. Its fields match
+ * return values unchanged, with no validation. One further private flag records whether the layer
+ * ID was ever assigned, so that HasLayer can tell a real layer from none. The thirteen fields match
  * K9PatrolMetaType one for one in type and order: ID, table name, alias, parent name, children
  * flag, equipment, layer ID, a type string, feedback flag, database, owner, user and group flag.
  * Here the eighth field is described as an area type. The empty constructor leaves ints at 0,
@@ -31,6 +32,14 @@
         private string strOwner;
         private string strUser;
         private Boolean bIsSupportGroup;
+        // Not a column of the row: true once NLayerID has been assigned.
+        private Boolean bLayerAssigned;
+
+        /// <summary>
+        /// 表示没有设备图层的图层ID
+        /// </summary>
+        public const int NoLayerID = -1;
+
         /// <summary>
         /// MetaID
         /// </summary>
@@ -87,10 +96,23 @@
         /// </summary>
         public int NLayerID
         {
-            // Also defaults to 0. Nothing here ties it to StrAreaType or checks that the layer
-            // exists.
+            // Also defaults to 0, so the setter records that a value was given; HasLayer needs that
+            // to tell an unset ID from a real layer 0. Nothing here ties it to StrAreaType or checks
+            // that the layer exists.
             get { return nLayerID; }
-            set { nLayerID = value; }
+            set
+            {
+                nLayerID = value;
+                bLayerAssigned = true;
+            }
+        }
+        /// <summary>
+        /// 判断是否指定了图层，未赋值或值为NoLayerID时返回false
+        /// </summary>
+        public Boolean HasLayer()
+        {
+            // A method rather than a property, so that serializers do not pick it up as a field.
+            return bLayerAssigned && nLayerID != NoLayerID;
         }
         /// <summary>
         /// 区域的类型
